The storage wrapper can only wipe an application's pairings. There is no way to ask which pairings are stored under the application name without deleting them. A caller who wants to show how many devices are paired, or confirm what a clear would remove, has no read-only option today. The wrapper should offer a non-destructive query. It should return the ids of the pairings stored under the application's name, using exactly the same matching rules as the clear. It should signal failure the same way. ClearStorage must keep its current results and logging.

Today ClearStorage does two jobs at once. It finds the pairings whose AppName text equals the constructor's name, and it deletes each one as soon as it is found. The finding part is the careful part. It parses the whole store as XML with the resolver switched off and selects "Usernames/Username/Pairings/Pairing". It skips nodes with a missing or empty AppName or PairingId, compares names ordinally, and turns an XmlException into a false result. None of that can be reused without deleting something, because the only thing done with a matching id is Storage.DeletePairing(id).

The service creates the wrapper with its application name and simply returns the result of ClearStorage. So the wrapper is the one place that knows how this application's pairings are recognised. A read-only query belongs here, next to the clear, and not as a second copy of the XPath and the skip rules somewhere else. If the two ever disagreed about which pairings count as "ours", a caller could list one set and then delete another.

The obvious shortcut would be to copy the body of ClearStorage into a new method and swap the delete for an Add. That doubles about seventy lines of walking and logging. Every future change to the matching rules would then have to be made twice. Another option is a dry-run flag on ClearStorage itself. That would change the signature the service compiles against, or at least muddle a method whose name promises deletion. I prefer to pull the walk into one private method that hands each matching id to a callback, and build both public operations on top of it.

The private walker keeps everything the present loop does: the empty-XML early return of true, the LoadXml failure returning false, the null node list returning true, and the per-node skips with their log lines. The one change inside the loop is that, where it now logs "Deleting " and calls Storage.DeletePairing(id), it calls the callback with the id instead. ClearStorage passes a callback that does exactly those two things in the same order. The log output and store calls of a clear therefore stay identical.

Timing matters for ClearStorage. Today each deletion reaches the store before the next node is examined. If a later node throws an XmlException, the method returns false and the earlier deletions remain. The callback is invoked at the same point in the loop and still inside the try, so that partial-deletion behaviour is preserved exactly. The existing comment about it moves into ClearStorage's callback, where the DeletePairing call now sits. Collecting all ids first and deleting afterwards would look tidier, but it would quietly change what a failed clear leaves behind, and nobody asked for that.

Two log texts are tied to ClearStorage by wording. One is "ClearStorage's appName was null, empty, or invalid". The other is "Error clearing a pairing from storage". To keep them byte for byte, I leave the empty-name check in each public method rather than in the walker. GetPairingIds gets its own message naming itself. The catch message is built from an activity word the caller supplies. ClearStorage passes "clearing", which reproduces the old text. The query passes "reading", so its failure log says "Error reading a pairing from storage" and does not suggest that something was being deleted.

The query returns bool like ClearStorage and hands the ids back through an out List<string>, so success and data stay separate. An out parameter cannot be captured by a lambda. The method therefore collects into a local list and assigns the out parameter only at the end. On success the caller gets the ids in store order. On any failure, whether an empty name, XML that does not load, or an XmlException on a node, it gets an empty list alongside false. A half-filled list next to a false result would invite callers to act on a partial view of the store.

Take a store holding two pairings: one with AppName "MyApp" and PairingId "p1", and one with AppName "Other" and PairingId "p2". The wrapper is built with "MyApp". Under the present code the only operation available deletes p1, logs that p2 belongs to another app, and returns true. Under the new code, ClearStorage does the same. GetPairingIds returns true with a list holding just "p1", and the store still contains both pairings afterwards.

If the stored text is not well-formed XML, ClearStorage logs "Error loading WCStorage pairings xml data" and returns false, as now. GetPairingIds logs the same line, returns false and yields an empty list. If ReadAllPairings returns an empty string, both return true; the query's list is empty and the "Empty or no xml file found" line is logged as before. A wrapper built with an empty name makes both return false before the store is read.

The matching rules carry over unchanged because they live in the walker. The comparison stays ordinal and case-sensitive, so "myapp" is neither listed nor deleted for a wrapper named "MyApp". A pairing under a different root element is invisible to both. A pairing with an empty PairingId is skipped with the same error log by both, so the query never reports an id that a clear would not delete.

The new method needs System.Collections.Generic for List<string>. Action<string> comes from System, which is already imported. The file's opening comment describes only ClearStorage, so I extend it with a sentence about the read-only query. Nothing the service calls changes: the constructor and the parameterless ClearStorage keep their signatures and results.

Tests should pin the example above: the listing returns exactly "p1", and DeletePairing is never called during a query. They should check that ClearStorage still deletes p1 and leaves p2. They should also cover an empty name, malformed XML and an empty store, each giving the expected bool and an empty list from the query. A case-mismatched AppName should appear in neither operation. Finally, a store where a matching node has no PairingId should be skipped by both.

@@ -3,11 +3,14 @@
  * store. ClearStorage reads all pairings as one XML string and walks each Pairing element. It
  * deletes those whose AppName text equals the name given to the constructor and leaves other
  * applications' pairings in place. It returns true when there is nothing to do or every node was
- * processed, and false for an empty name or XML that fails to load or query.
+ * processed, and false for an empty name or XML that fails to load or query. GetPairingIds walks
+ * the same pairings with the same rules but only reports the matching ids, leaving the store as
+ * it is.
  */
 namespace DalriZoCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using AppsCommon.Logging;
@@ -45,6 +48,50 @@
                 Log.LogError("ClearStorage's appName was null, empty, or invalid");
                 return false;
             }
+
+            return this.VisitPairings(
+                "clearing",
+                id =>
+                {
+                    Log.LogInformation("Deleting " + id);
+                    // Each deletion reaches the store at once, so if a later node throws
+                    // and false is returned, the earlier deletions remain.
+                    Storage.DeletePairing(id);
+                });
+        }
+
+        /// <summary>
+        /// Lists the ids of this app names stored pairings without deleting them
+        /// </summary>
+        /// <param name="pairingIds">receives the ids found, in store order; empty on failure</param>
+        /// <returns>Returns a value indicating success or failure</returns>
+        public bool GetPairingIds(out List<string> pairingIds)
+        {
+            pairingIds = new List<string>();
+            if (string.IsNullOrEmpty(this.storageAppName))
+            {
+                Log.LogError("GetPairingIds's appName was null, empty, or invalid");
+                return false;
+            }
+
+            List<string> found = new List<string>();
+            bool succeeded = this.VisitPairings("reading", id => found.Add(id));
+            if (succeeded)
+            {
+                pairingIds = found;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Walks the stored pairings and hands each id stored under our app name to onMatch
+        /// </summary>
+        /// <param name="activity">word used in the error logged when a node cannot be read</param>
+        /// <param name="onMatch">called once per matching pairing id, in store order</param>
+        /// <returns>Returns a value indicating success or failure</returns>
+        private bool VisitPairings(string activity, Action<string> onMatch)
+        {
 
             // ReadAllPairings returns the whole store as XML text; an empty result counts as
             // already clear.
@@ -121,10 +168,9 @@
                                 continue;
                             }
 
-                            Log.LogInformation("Deleting " + id);
-                            // Each deletion reaches the store at once, so if a later node throws
-                            // and false is returned, the earlier deletions remain.
-                            Storage.DeletePairing(id);
+                            // onMatch runs before the next node is read and inside the try, so
+                            // its work for earlier nodes stands even if a later node throws.
+                            onMatch(id);
                         }
                     }
                     else
@@ -136,7 +182,7 @@
                 {
                     // An XmlException on one node stops the whole loop with false, rather than
                     // skipping that node as the missing-field cases above do.
-                    Log.LogError(e, "Error clearing a pairing from storage");
+                    Log.LogError(e, "Error " + activity + " a pairing from storage");
                     return false;
                 }
             }
